MsBuilder.Build accepts whichever MSBuild.exe the search meets first, so a machine that has only the 4.0 tools passes the check even when the project needs 3.5. BuildParams offers no way to say which version is needed. Callers should be able to state an MSBuild version there, as loosely as 4.0 or as fully as 4.0.30319, and have Build fail with FileNotFoundException when no installed copy matches. The message should then name the version asked for. Callers who state nothing, or pass null, must see exactly what they see today.

Build takes a BuildParams argument and never looks at it. It asks GetMsBuildFilePath for a path, throws FileNotFoundException when the result is empty or the file is absent, and then returns. In effect the method answers one question: is there any MSBuild.exe at all. BuildParams itself is an empty class, so a caller with a firmer requirement has nowhere to put it.

The gap comes from the search loop. It returns the first folder that holds the executable, and the header says folders are tried from newest to oldest. Once a folder passes File.Exists, nothing asks whether its version is of any use to the caller. A project tied to an older toolset therefore gets a clean result from a machine that cannot serve it, and the failure moves to some later and less obvious point.

The natural home for the requirement is BuildParams, since it already travels into Build and has no other content. I give it one optional property, MsBuildVersion, of type System.Version. The public signature of Build stays as it is, so existing calls keep compiling. A null pParams has to stay legal because Build never dereferences it now, so I read the property only when the object is there.

I considered a minimum version instead. It would be simple to compare, but it does not express the case that matters most here: with a minimum of 3.5, a machine holding only v4.0.30319 would still pass. A version to match covers that case. I also considered checking the result in Build after the search, but that is wrong, because the search would already have stopped at the newest folder and an older matching one beside it would never be seen. The test belongs inside the loop.

That means the version has to reach the loop, so both private search methods take it as a parameter. I prefer that to a field on MsBuilder: the requirement belongs to one call, and a field would let one Build influence the next. The order of the two roots is untouched. Framework64 is asked first, and if nothing there matches, Framework is asked with the same requirement. A matching copy that exists only under Framework is thus still found, even when Framework64 holds a different version.

Matching needs some care, because folder names carry different numbers of parts. Take a request of 4.0 and a folder v4.0.30319. Plain equality on Version would refuse it, since the request has no build number. I compare major and minor always, and build and revision only when the request gives them. Version reports an omitted part as -1, which makes that easy to detect. So 4.0 and 4.0.30319 both accept the folder, while 4.0.30320 does not.

The opposite mismatch exists too. A folder named v3.5 yields a Version whose build is -1, and a caller may well write 3.5.0. Those mean the same thing to a person, so a part missing from the folder name counts as zero when the request does state it. 3.5.0 then accepts v3.5, and 3.5.1 refuses it.

Here is the main case with values. Suppose v4.0.30319 is the only version folder with an MSBuild.exe under either root, and the caller needs 3.5. Under the present lines the loop returns the path inside v4.0.30319, File.Exists holds, and Build returns quietly. Under the new lines major 4 differs from 3, both roots give null, and Build throws. If a v3.5 folder with the executable sits beside the other, the loop passes over v4.0.30319 and returns the 3.5 path, so Build succeeds.

The exception type stays FileNotFoundException, and its file name is still null when the search finds nothing. With no version requested the text remains 编译程序不存在, in case anyone compares it. With a version requested, that sentence alone would mislead someone who can see an MSBuild.exe on the disk, so the message goes on to give the version, for instance 3.5. The comments in the header and above the check speak of no folder holding the executable, which is no longer the only reason for a null result, so they have to change as well.

When no version is requested, the matching helper returns true before it parses anything. That keeps the default path free of new work and of new ways to fail. With a version requested, the file check comes first, so only folders that really contain MSBuild.exe have their names parsed again after the sort. ParsePathVersion is strict about names without digits, but with two or more version folders the sort already throws on such a name, whether or not a version is requested; only when it is the sole version folder does that concern just callers who opt in, and only if it also holds the executable.

Tests depend on what is under windir, so they probably need that variable pointed at a temporary tree for the process. They should pin down that a null pParams and an empty BuildParams both accept any version, that 4.0 and 4.0.30319 match v4.0.30319 while 3.5 throws with the version in the message, that 3.5.0 matches v3.5, and that a version present only under Framework is found although Framework64 has another. Build still only checks for the tool and does not start it, and this change leaves that alone.

@@ -2,7 +2,8 @@
  * Locates an MSBuild.exe under the Windows .NET Framework directories and fails with
  * FileNotFoundException when none exists. The search tries Framework64 first and falls back to
  * Framework. Within each, version folders are tried from newest to oldest, and the first one
- * containing the executable wins.
+ * containing the executable wins. When BuildParams.MsBuildVersion is set, folders of any other
+ * version are passed over, and the exception is also thrown when no folder matches it.
  */
 using System;
 using System.IO;
@@ -13,17 +14,22 @@
     {
         public void Build(string projectPath, BuildParams pParams)
         {
-            string msbuild = GetMsBuildFilePath();
+            // Without parameters, or without a version in them, any MSBuild is accepted.
+            Version requiredVersion = pParams == null ? null : pParams.MsBuildVersion;
+            string msbuild = GetMsBuildFilePath(requiredVersion);
            
-            // A null result means no folder held MSBuild.exe, and the exception then carries a
-            // null file name.
+            // A null result means no folder held an MSBuild.exe of an accepted version, and the
+            // exception then carries a null file name.
             if (string.IsNullOrEmpty(msbuild) || !File.Exists(msbuild))
             {
-                throw new FileNotFoundException("编译程序不存在", msbuild);
+                string message = requiredVersion == null
+                    ? "编译程序不存在"
+                    : string.Format("编译程序不存在，要求的版本：{0}", requiredVersion);
+                throw new FileNotFoundException(message, msbuild);
             }
         }
 
-        private string GetMsBuildFilePath()
+        private string GetMsBuildFilePath(Version requiredVersion)
         {
             // A missing windir variable throws NotSupportedException before any search.
             var windir = Environment.GetEnvironmentVariable("windir");
@@ -35,16 +41,16 @@
             var frameworkDirectoryPath64 = Path.Combine(frameworkDirectoryPath, "Framework64");
             var frameworkDirectoryPath32 = Path.Combine(frameworkDirectoryPath, "Framework");
 
-            string path = GetMsBuildFilePathFromDirectory(frameworkDirectoryPath64);
+            string path = GetMsBuildFilePathFromDirectory(frameworkDirectoryPath64, requiredVersion);
 
             if (string.IsNullOrEmpty(path))
             {
-                path = GetMsBuildFilePathFromDirectory(frameworkDirectoryPath32);
+                path = GetMsBuildFilePathFromDirectory(frameworkDirectoryPath32, requiredVersion);
             }
             return path;
         }
 
-        private string GetMsBuildFilePathFromDirectory(string frameworkDirectory)
+        private string GetMsBuildFilePathFromDirectory(string frameworkDirectory, Version requiredVersion)
         {
             if (!Directory.Exists(frameworkDirectory))
             {
@@ -58,12 +64,39 @@
             foreach (var path in versionDirs)
             {
                 var msBuildPath = Path.Combine(path, "MSBuild.exe");
-                if (File.Exists(msBuildPath))
+                if (File.Exists(msBuildPath) && IsRequiredVersion(path, requiredVersion))
                 {
                     return msBuildPath;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 判断文件夹的版本是否符合要求，没有指定版本时总是符合
+        /// </summary>
+        private bool IsRequiredVersion(string path, Version requiredVersion)
+        {
+            if (requiredVersion == null)
+            {
+                return true;
+            }
+
+            var version = ParsePathVersion(path);
+            return version.Major == requiredVersion.Major
+                && version.Minor == requiredVersion.Minor
+                && IsRequiredPart(version.Build, requiredVersion.Build)
+                && IsRequiredPart(version.Revision, requiredVersion.Revision);
+        }
+
+        /// <summary>
+        /// 比较版本号中可以省略的部分
+        /// </summary>
+        private bool IsRequiredPart(int actual, int required)
+        {
+            // Version reports an omitted part as -1. A part omitted from the requirement matches
+            // anything, and one omitted from the folder name counts as 0, so 3.5.0 matches v3.5.
+            return required < 0 || Math.Max(actual, 0) == required;
         }
 
         /// <summary>
@@ -95,7 +128,12 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     public class BuildParams
     {
-
-
+        /// <summary>
+        /// 要求的MSBuild版本，为null时接受任意版本
+        /// </summary>
+        /// <remarks>
+        /// 省略的部分不参与比较，例如4.0可以匹配v4.0.30319
+        /// </remarks>
+        public Version MsBuildVersion { get; set; }
     }
 }
